The rock blaster processing has grown awkward to read and change. The game step is one long method that moves shots, moves and tests every rock, and spawns new ones all in one place. The rock collision test is written out twice, and the free-slot search is written out twice. The play-area sizes and the tick length are bare numbers. I'd like it tidied so each of these is stated once and the step reads as its parts. Game behaviour, scoring and everything callers and tests rely on must stay exactly as it is.

Today Tick does all the work of one game step in a single body. It moves each active bullet up a row and drops any that pass above Top(). It then walks every rock slot, and for each active rock it applies fall, drift and spin, then searches the bullets for a hit. It splits the rock on a hit, and otherwise checks whether the rock has reached the ship row or drifted off the sides. Last, it counts down spawnTicks and drops in a new rock. Each part is simple, but together they make one method of some seventy lines, with control flow that is harder to follow than it should be.

The hit search shows this most. It uses a `hit` flag that also sits in the for condition (`b < MAX_BULLETS && !hit`), then an `if (hit) { Split(r); continue; }` after the loop. What the code really asks is "which bullet, if any, is inside this rock?". That is a search that returns an index, and writing it as one removes the flag completely.

The horizontal span test is also written out twice. The bullet hit checks `Math.Abs(bulletX[b] - (int)rockX[r]) <= rockRadius[r]`, and the ship loss checks `Math.Abs(shipX - (int)rockX[r]) <= rockRadius[r]`. These are the same rule, "the rock covers this column", applied to two different columns. If anyone later changes how wide a rock counts, for example to stop truncating the centre, they must find both copies. I want one small private helper, taking the rock slot and a column, that both callers use.

Fire and AddRock share a third duplicate. Each loops over its active array looking for the first false entry, fills that slot and returns. If nothing is free, each falls off the end and does nothing. The standard library already does this search: Array.IndexOf with false returns the first free index, or -1 when every slot is taken. That gives the same slot the loop would pick, because both scan from index 0 upward. Each method then becomes "find the slot, give up if -1, fill it". I prefer this to writing my own FreeSlot helper, since the framework call says exactly what is meant and there is nothing to test.

Start has two small loops that set every bulletActive and rockActive entry to false. Array.Clear over the whole length sets bool entries to false, so two calls replace eight lines and do the same thing. The System namespace is already imported, so Array needs no new using.

Some magic numbers repeat as well. The bounds methods write 29 twice and 14 twice, and the comment above them explains these as half of 58 by 28. Two private constants, HALF_WIDTH and HALF_HEIGHT, state that once. The tick length 50 appears in the field comment and again in Process as `lastTick + 50`. A private TICK_MILLIS constant next to lastTick ties the two together. I keep these constants private and leave Left, Right, Top, Bottom and ShipY public with the same signatures, because the renderer and the tests call them.

For the step itself I split Tick into named parts. MoveBullets keeps the bullet loop unchanged. StepRock(r) moves one active rock and settles what happens to it. BulletHitting(r) returns the first bullet inside the rock, or -1. SpawnRock holds the countdown and the new rock. Tick itself becomes short: move the bullets, step each active rock in slot order, then spawn.

The one subtle point is the loss path. Today the ship collision calls EndGame() and then returns out of Tick. That skips every later rock and the spawn countdown, and it leaves the fatal rock active. To keep that, StepRock returns true only in that case and does nothing else there. Tick, on seeing true, calls EndGame() and returns at once, before SpawnRock. On a hit or a fall-away StepRock returns false, just as today's loop continues to the next rock.

Iteration order also matters in a way that is easy to break. Split frees slot r and then calls AddRock twice. AddRock fills the first free slots, which may be r itself and a slot later in the array. Today such a later slot is picked up by the same for loop in the same tick, so a fresh half may move once in the tick it is born. I keep the outer loop over r in Tick, with the activity test done at each iteration, so this still happens exactly as before. I deliberately do not gather the active rocks up front, since that would quietly change how the halves move.

Hit priority is unchanged too. BulletHitting scans b from 0 and returns the first active bullet that passes both the column test and the row test `Math.Abs(bulletY[b] - (int)rockY[r]) <= rockRadius[r] / 2`. That is the same bullet the flagged loop stopped at, and StepRock deactivates only that one before calling Split. The side-exit test keeps its double arithmetic (`rockX[r] + rockRadius[r] < Left()`), which differs from the truncating span test. So I leave it inline and do not push it into the helper.

Two worked examples. Take a rock at rockX 40.6, rockY 10.3, radius 3, and a bullet at (43, 10). Today |43 − 40| = 3 ≤ 3 and |10 − 10| = 0 ≤ 1, so the bullet is cleared and Split runs. With the new lines, SpansColumn(r, 43) compares the same 3 ≤ 3, the row test is the same, BulletHitting returns that bullet's index, and Split runs. Now take the ship at shipX 40 and ShipY() 27, with a radius-2 rock at rockY 26.5 and rockX 41.2. Then (int)26.5 + 1 = 27 ≥ 27, and |40 − 41| = 1 ≤ 2. Today EndGame runs and Tick returns. Under the new lines StepRock returns true and Tick calls EndGame and returns, with the countdown skipped in both.

SpawnRock changes only its shape. It still decrements spawnTicks first, and it still spawns when the value is at or below zero (written now as an early return when it is above zero). It draws the radius before the column and resets the countdown to `Math.Max(10, 40 - score / 50)`. The order of the random calls matters if anyone seeds or compares runs, and it stays the same.

Nothing public changes name or meaning. mode, played, score, newHighScore, shipX, the bullet and rock arrays, spawnTicks, Start, Split and AddRock keep their signatures. The station code probably keeps calling Process as before. The tests start a game, set spawnTicks to 100, place bullets and add rocks at the ship, and all of that should behave the same. I update the comment on the bounds so it also covers the new constants, and the tick comment so it points at the constant rather than repeating the number.

Existing tests should pass without change. It would still help to pin down the points this restructuring could break. One test should show that a shot hitting a rock clears exactly that one bullet while another overlapping bullet survives. One should show that a rock reaching the ship ends the game and leaves spawnTicks untouched for that tick. One should fill all MAX_ROCKS slots and check that a further AddRock does nothing. And one should check that Start after a game leaves every bullet and rock slot inactive.

@@ -31,18 +31,22 @@
         private static int[] rockSpin = new int[MAX_ROCKS];
         public static bool[] rockActive = new bool[MAX_ROCKS];
 
-        // Game ticks are 50 ms; a new rock comes when spawnTicks runs out
+        // Game ticks are TICK_MILLIS long; a new rock comes when spawnTicks runs out
+        private const long TICK_MILLIS = 50;
         private static long lastTick;
         public static int spawnTicks;
 
         private static Random random = new Random();
 
         // The play area is 58 by 28 cells centred on the screen, inside a frame; these are its
-        // bounds, right and bottom exclusive
-        public static int Left() { return GameState.midScreenX - 29; }
-        public static int Right() { return GameState.midScreenX + 29; }
-        public static int Top() { return GameState.midScreenY - 14; }
-        public static int Bottom() { return GameState.midScreenY + 14; }
+        // half sizes, and the methods below its bounds, right and bottom exclusive
+        private const int HALF_WIDTH = 29;
+        private const int HALF_HEIGHT = 14;
+
+        public static int Left() { return GameState.midScreenX - HALF_WIDTH; }
+        public static int Right() { return GameState.midScreenX + HALF_WIDTH; }
+        public static int Top() { return GameState.midScreenY - HALF_HEIGHT; }
+        public static int Bottom() { return GameState.midScreenY + HALF_HEIGHT; }
 
         /// <summary> The row of the ship, the last of the play area </summary>
         public static int ShipY() { return Bottom() - 1; }
@@ -87,7 +91,7 @@
 
             long millis = ProgramUtil.GetMillis();
 
-            if (millis >= lastTick + 50)
+            if (millis >= lastTick + TICK_MILLIS)
             {
                 lastTick = millis;
                 Tick();
@@ -105,15 +109,8 @@
             spawnTicks = 0;
             lastTick = 0;
 
-            for (int i = 0; i < MAX_BULLETS; i++)
-            {
-                bulletActive[i] = false;
-            }
-
-            for (int i = 0; i < MAX_ROCKS; i++)
-            {
-                rockActive[i] = false;
-            }
+            Array.Clear(bulletActive, 0, MAX_BULLETS);
+            Array.Clear(rockActive, 0, MAX_ROCKS);
         }
 
         /// <summary> Ends the game; a score above the high score becomes the high score </summary>
@@ -131,87 +128,120 @@
         /// <summary> Fires a shot from the nose of the ship, if one is free </summary>
         private static void Fire()
         {
-            for (int i = 0; i < MAX_BULLETS; i++)
-            {
-                if (!bulletActive[i])
-                {
-                    bulletActive[i] = true;
-                    bulletX[i] = shipX;
-                    bulletY[i] = ShipY() - 1;
-                    return;
-                }
-            }
+            int i = Array.IndexOf(bulletActive, false);
+
+            if (i < 0)
+            {
+                return;
+            }
+
+            bulletActive[i] = true;
+            bulletX[i] = shipX;
+            bulletY[i] = ShipY() - 1;
         }
 
         /// <summary> Moves the shots and rocks one step, then hits, losses and new rocks </summary>
         private static void Tick()
         {
+            MoveBullets();
+
+            // Halves split into later slots are stepped in this same pass
+            for (int r = 0; r < MAX_ROCKS; r++)
+            {
+                if (rockActive[r] && StepRock(r))
+                {
+                    EndGame();
+                    return;
+                }
+            }
+
+            SpawnRock();
+        }
+
+        /// <summary> Moves every shot up a row; a shot above the top is gone </summary>
+        private static void MoveBullets()
+        {
             for (int i = 0; i < MAX_BULLETS; i++)
             {
-                if (bulletActive[i])
-                {
-                    bulletY[i]--;
-
-                    if (bulletY[i] < Top())
-                    {
-                        bulletActive[i] = false;
-                    }
-                }
-            }
-
-            for (int r = 0; r < MAX_ROCKS; r++)
-            {
-                if (!rockActive[r]) continue;
-
-                rockY[r] += 0.15;
-                rockX[r] += rockDrift[r];
-                rockAngle[r] = ProgramUtil.WrapValue(rockAngle[r] + rockSpin[r]);
-
-                // Hits: the rock spans its radius across and half of it up and down
-                bool hit = false;
-
-                for (int b = 0; b < MAX_BULLETS && !hit; b++)
-                {
-                    if (bulletActive[b] && Math.Abs(bulletX[b] - (int)rockX[r]) <= rockRadius[r] && Math.Abs(bulletY[b] - (int)rockY[r]) <= rockRadius[r] / 2)
-                    {
-                        bulletActive[b] = false;
-                        hit = true;
-                    }
-                }
-
-                if (hit)
-                {
-                    Split(r);
-                    continue;
-                }
-
-                // A rock that reaches the bottom row ends the game over the ship, or falls away
-                if ((int)rockY[r] + rockRadius[r] / 2 >= ShipY())
-                {
-                    if (Math.Abs(shipX - (int)rockX[r]) <= rockRadius[r])
-                    {
-                        EndGame();
-                        return;
-                    }
-
-                    rockActive[r] = false;
-                }
-                // A rock drifting out at the sides is gone
-                else if (rockX[r] + rockRadius[r] < Left() || rockX[r] - rockRadius[r] >= Right())
-                {
-                    rockActive[r] = false;
-                }
-            }
-
-            // Rocks come more often as the score grows
+                if (!bulletActive[i]) continue;
+
+                bulletY[i]--;
+
+                if (bulletY[i] < Top())
+                {
+                    bulletActive[i] = false;
+                }
+            }
+        }
+
+        /// <summary> Moves a rock one step and settles its hit or loss; true when it reaches the ship </summary>
+        private static bool StepRock(int r)
+        {
+            rockY[r] += 0.15;
+            rockX[r] += rockDrift[r];
+            rockAngle[r] = ProgramUtil.WrapValue(rockAngle[r] + rockSpin[r]);
+
+            int b = BulletHitting(r);
+
+            if (b >= 0)
+            {
+                bulletActive[b] = false;
+                Split(r);
+                return false;
+            }
+
+            // A rock that reaches the bottom row ends the game over the ship, or falls away
+            if ((int)rockY[r] + rockRadius[r] / 2 >= ShipY())
+            {
+                if (SpansColumn(r, shipX))
+                {
+                    return true;
+                }
+
+                rockActive[r] = false;
+            }
+            // A rock drifting out at the sides is gone
+            else if (rockX[r] + rockRadius[r] < Left() || rockX[r] - rockRadius[r] >= Right())
+            {
+                rockActive[r] = false;
+            }
+
+            return false;
+        }
+
+        /// <summary> The first shot inside a rock, or -1; the rock spans its radius across and half of it up and down </summary>
+        private static int BulletHitting(int r)
+        {
+            for (int b = 0; b < MAX_BULLETS; b++)
+            {
+                if (bulletActive[b] && SpansColumn(r, bulletX[b]) && Math.Abs(bulletY[b] - (int)rockY[r]) <= rockRadius[r] / 2)
+                {
+                    return b;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary> Whether a rock covers a column, its radius either side of its centre </summary>
+        private static bool SpansColumn(int r, int x)
+        {
+            return Math.Abs(x - (int)rockX[r]) <= rockRadius[r];
+        }
+
+        /// <summary> Drops a new rock in at the top when the countdown runs out; rocks come more often as the score grows </summary>
+        private static void SpawnRock()
+        {
             spawnTicks--;
 
-            if (spawnTicks <= 0)
-            {
-                int radius = random.Next(2, 5);
-                AddRock(random.Next(Left(), Right()), Top() - radius / 2, radius, 0);
-                spawnTicks = Math.Max(10, 40 - score / 50);
-            }
+            if (spawnTicks > 0)
+            {
+                return;
+            }
+
+            int radius = random.Next(2, 5);
+            AddRock(random.Next(Left(), Right()), Top() - radius / 2, radius, 0);
+            spawnTicks = Math.Max(10, 40 - score / 50);
         }
 
         /// <summary> Scores a shot rock, and splits it into two halves drifting apart </summary>
@@ -236,20 +266,20 @@
         /// <summary> Puts a rock in the first free slot; none when all are taken </summary>
         public static void AddRock(double x, double y, int radius, double drift)
         {
-            for (int i = 0; i < MAX_ROCKS; i++)
-            {
-                if (!rockActive[i])
-                {
-                    rockActive[i] = true;
-                    rockX[i] = x;
-                    rockY[i] = y;
-                    rockRadius[i] = radius;
-                    rockDrift[i] = drift;
-                    rockAngle[i] = random.Next(360);
-                    rockSpin[i] = random.Next(2) == 0 ? -10 : 10;
-                    return;
-                }
-            }
+            int i = Array.IndexOf(rockActive, false);
+
+            if (i < 0)
+            {
+                return;
+            }
+
+            rockActive[i] = true;
+            rockX[i] = x;
+            rockY[i] = y;
+            rockRadius[i] = radius;
+            rockDrift[i] = drift;
+            rockAngle[i] = random.Next(360);
+            rockSpin[i] = random.Next(2) == 0 ? -10 : 10;
         }
     }
 }
